When an operator enters a series of documents for the same partner or the same accounts, every new record starts with those fields empty, so the same values must be typed again for each document. Add two optional start-up settings: DYZACHPART to keep the partner, and DYZACHKONT to keep the accounts, MPK and order data, from one document to the next. Values should carry over only after a newly entered document has been completed, never after an abandoned or modified one. Both settings are off by default, and with them off the form must behave as it does today.

The need comes from the reset block in RowInitialize. For each new record it sets V0_partner.Konto_anal_ to 0 and V0_RD_anal_part.RD_analityk_P to an empty string. It does the same to V0_konto1 to V0_konto3, V0_MPK1 to V0_MPK3, V0_zlecenie, V0_GRZ_MPK and V0_Zdarz_MPK. A few lines later it also empties v_Konto_NTPKx, v_Mpk_NTPK, v_OPIS_Konto and v_OPIS_Mpk. Nothing in these lines asks whether the operator has just finished a document with the same values, so a series of similar documents means typing the same header data each time.

The information needed to do better already exists at the end of a record. RowFinalize tests o_k_, Dysp_cz_II_o_k_ and !Cykl_RECORD_MAIN together and clears V0_nr_dok only when the document is complete. That is the right moment to decide whether the values are worth repeating, because a completed document holds values the operator has confirmed. An abandoned record may be half filled or wrong, and its contents should not leak into the next one.

I therefore keep one extra flag, v_Mozna_Powtorzyc, and set it in that same conditional. In the completed branch it becomes !modyfikacja.Tak_Nie_P, and in the new else branch it becomes false. Assigning it in both branches means that an old true value cannot survive a later record that was abandoned. A modification is excluded because correcting an old document says nothing about the next one the operator wants to enter.

I considered testing o_k_ and Dysp_cz_II_o_k_ directly in RowInitialize, since they still hold the previous record's values when the reset block begins. That would work only by the order of statements, because the same block sets both flags to false further down. It would also leave the modification case to be judged after the record had ended. A named flag written in RowFinalize is clearer and does not depend on where in the block it is read.

For the values themselves I do not copy anything into separate storage. Keeping a value simply means not clearing it, because the V0_ fields live on the form and outlast the record. Saved copies would need two sets of variables to stay in step and would bring no benefit. The choice is made in two helper methods, PrzygotujPartnera and PrzygotujKonta, which take a bool and either keep their group of fields or clear it.

There is one subtlety in not clearing. The form calls ResetDirty and RowInitialize between records, and ResetDirty probably leaves all the isDirty_ markers false. Today the assignments in the reset block probably set those markers again, so lookups that depend on the partner or the accounts are evaluated for the new record. A value that is merely left alone would miss that signal. In the keep branch I therefore set the matching isDirty_ marker to true for each kept field, so that the next ProcessKeys(true) can treat it like a freshly entered value.

The grouping needs care. The partner group is V0_partner and V0_RD_anal_part, and the account group holds the konto, MPK, order, GRZ and Zdarz symbols together with the NTPK values and the two descriptions. I also put v_k_to_ma_urzadzenie in the account group, because it is reset between the MPK fields and V0_GRZ_MPK and probably describes the same account. Clearing it while keeping the MPK could leave the two in disagreement.

Several fields stay outside both groups on purpose. V0_nr_dok_partnera and V0_nrzam identify one particular document, so repeating them would invite duplicates. V0_tresc and V0_Opis are free text, V0_systan_koszt is a separate choice, and vs_mod_zdarz looks like a per-record marker. All of these are still cleared unconditionally, exactly as now.

The two options are read in TaskInitialize next to DOPISUJMPK, through the same WpiszDaj_domyslne_PROC call with year 0, and the result comes from RET_LOG.Tak_Nie_P. Both new fields start as false, so false is the default handed to the procedure. A partner habit and an account habit can differ between sites, and for this reason I prefer two settings to one. Judging by its name, the procedure may also store a default for a key it does not find, and that should be confirmed for the two new keys. Because the values are read at start-up, a changed setting takes effect the next time the form is opened.

Take a completed new document with V0_partner.Konto_anal_ equal to 1234 and V0_MPK1.Konto_synt_ equal to 501, and suppose that only DYZACHPART is on. Under the present lines both fields are 0 when the next record starts. Under the new lines RowFinalize sets v_Mozna_Powtorzyc to true, PrzygotujPartnera receives true and the partner stays 1234. PrzygotujKonta receives false, so V0_MPK1.Konto_synt_ becomes 0 as before.

Now take the same values with both settings on, but with Dysp_cz_II_o_k_ false because the operator gave up in the second part. The condition in RowFinalize fails and the else branch sets v_Mozna_Powtorzyc to false. Both helpers receive false, so the partner and the MPK are 0 in the next record, which matches today's result. The first record of a session behaves the same way, because the flag is false until a document has been completed.

The cycle driven by Cykl_RECORD_MAIN is not disturbed. When it is true at the end of a record, the existing condition already fails, so v_Mozna_Powtorzyc is false as well. If the cycle flag then changes before the next record is prepared, the groups are cleared as they are now. Moving the clearing into helpers changes the order of a few assignments, but no ProcessKeys call stands between those assignments, so I expect no visible effect with the settings off.

One point still has to be checked outside these lines. If the operator switches to another kind of document, the kept partner or accounts might not be allowed there. The form's own field checks probably run on the kept values once they are marked as changed, but this should be tried with two different values of V0_dokument before DYZACHPART is turned on anywhere. The same goes for opening an existing document, where its stored values should replace the kept ones.

A test should first pin the default: with both settings false, every field in the two groups is 0, empty or false after a completed document. It should then cover each setting alone and both together, checking the kept values and their isDirty_ markers straight after the helper has run. Further cases are an abandoned record, a completed modification and an abandoned record that follows a completed one, all of which must start the next document empty. Finally, V0_nr_dok and V0_nr_dok_partnera must be cleared in every combination.

@@ -1,7 +1,8 @@
 /*
  * A data-entry form drives a record cycle around a set of linked tables and views. TaskInitialize
  * loads start-up settings, and RowInitialize reloads year-scoped settings and clears the working
- * fields for a new record. RowFinalize optionally prints, marks on tableSDokLink100 whether the
+ * fields for a new record, apart from the groups that the start-up settings keep after a
+ * completed new document. RowFinalize optionally prints, marks on tableSDokLink100 whether the
  * record was completed, gives back an unused document number and writes the linked tables. Each
  * helper procedure follows the same steps: obtain it from ClassRepository with this form as owner,
  * call Run with the current value, copy its RET or parameter members back into the fields, then
@@ -25,6 +26,26 @@
 	/// </summary>
 	public partial class Dysponowanie_dokumentow_FREE : Form, IDysponowanie_dokumentow_FREE
 	{
+		#region Repeated Entry
+
+		/// <summary>
+		/// Setting DYZACHPART: keep the partner fields for the next document.
+		/// </summary>
+		private bool v_Zachowaj_Partnera;
+
+		/// <summary>
+		/// Setting DYZACHKONT: keep the account, MPK and order fields for the next document.
+		/// </summary>
+		private bool v_Zachowaj_Konta;
+
+		/// <summary>
+		/// True only when the last finalized record was a completed new document. RowFinalize sets
+		/// it and RowInitialize reads it; it is false before the first record.
+		/// </summary>
+		private bool v_Mozna_Powtorzyc;
+
+		#endregion
+
 		#region Dependencies
 
 		/// <summary>
@@ -269,6 +290,16 @@
 			ProgWpiszDaj_domyslne_PROC.Run("EMAT", 0, "DOPISUJMPK", vParametrAutoDopiszMPK);
 			vParametrAutoDopiszMPK = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
 			ProcessKeys(true);
+			// These two settings decide which fields RowInitialize keeps after a completed new
+			// document. Both are off unless they have been switched on.
+			ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
+			ProgWpiszDaj_domyslne_PROC.Run("EMAT", 0, "DYZACHPART", v_Zachowaj_Partnera);
+			v_Zachowaj_Partnera = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+			ProcessKeys(true);
+			ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
+			ProgWpiszDaj_domyslne_PROC.Run("EMAT", 0, "DYZACHKONT", v_Zachowaj_Konta);
+			v_Zachowaj_Konta = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+			ProcessKeys(true);
 			ProgDaj_CBZ_MONITOR_EKP_PROC = ClassRepository.Repository.Provide<IDaj_CBZ_MONITOR_EKP_PROC>(this);
 			ProgDaj_CBZ_MONITOR_EKP_PROC.Run(v_CBZ_Czy_Monitorow_);
 			v_CBZ_Czy_Monitorow_ = ProgDaj_CBZ_MONITOR_EKP_PROC.RET_Czy_monit_CBZ_;
@@ -372,24 +403,16 @@
 				Razem_dowod.Obroty = 0;
 				pobr_nr_ze_stosu.Tak_Nie_P = false;
 				V0_nr_dok = 0;
-				V0_partner.Konto_anal_ = 0;
 				V0_nr_dok_partnera = "";
 				V0_tresc = "";
 				V0_Opis = "";
 				V0_systan_koszt.Konto_anal_ = 0;
-				V0_MPK1.Konto_synt_ = 0;
-				V0_MPK2.Konto_subs_ = 0;
-				V0_MPK3.Konto_anal_ = 0;
-				v_k_to_ma_urzadzenie = false;
-				V0_GRZ_MPK.Symb_GRZ = "";
-				V0_Zdarz_MPK.SYMB_Zdarzenia = "";
 				vs_mod_zdarz = false;
-				V0_konto1.Konto_synt_ = 0;
-				V0_konto2.Konto_subs_ = 0;
-				V0_konto3.Konto_anal_ = 0;
-				V0_zlecenie.Zlecenie_Z = "";
 				V0_nrzam.Nr_dokumentu_1 = "";
-				V0_RD_anal_part.RD_analityk_P = "";
+				// The partner and account groups are cleared too, unless their setting is on and
+				// the previous record was a completed new document.
+				PrzygotujPartnera(v_Mozna_Powtorzyc && v_Zachowaj_Partnera);
+				PrzygotujKonta(v_Mozna_Powtorzyc && v_Zachowaj_Konta);
 				// The year and month are filled from tableParEmatLink126 only while they are 0.
 				// For example, Rok 0 takes the table's year, but a year already set on an earlier
 				// record stays unchanged.
@@ -406,10 +429,6 @@
 				o_k_.Tak_Nie_P = false;
 				Dysp_cz_II_o_k_.Tak_Nie_P = false;
 				vs_LpDow.Nr_kolejny = 0;
-				v_Konto_NTPKx.NTPK_Konto = "";
-				v_Mpk_NTPK.NTPK_Konto = "";
-				v_OPIS_Konto = "";
-				v_OPIS_Mpk = "";
 			}
 			// This runs whether or not the reset block above ran.
 			ProcessKeys(true);
@@ -461,6 +480,12 @@
 			if (o_k_.Tak_Nie_P && Dysp_cz_II_o_k_.Tak_Nie_P && !Cykl_RECORD_MAIN.Tak_Nie_P)
 			{
 				V0_nr_dok = 0;
+				// Only a newly entered document may pass its values on, not a modified one.
+				v_Mozna_Powtorzyc = !modyfikacja.Tak_Nie_P;
+			}
+			else
+			{
+				v_Mozna_Powtorzyc = false;
 			}
 			
 			ProcessKeys(true);
@@ -547,6 +572,67 @@
 
 		#region Instance Methods
 
+		#region Record Preparation
+
+		/// <summary>
+		/// Prepares the partner fields for a new record. Kept values are marked as changed, so
+		/// that they count as entered in the new record; otherwise the fields are cleared.
+		/// </summary>
+		private void PrzygotujPartnera(bool zachowaj)
+		{
+			if (zachowaj)
+			{
+				V0_partner.isDirty_Konto_anal_ = true;
+				V0_RD_anal_part.isDirty_RD_analityk_P = true;
+				return;
+			}
+			V0_partner.Konto_anal_ = 0;
+			V0_RD_anal_part.RD_analityk_P = "";
+		}
+
+		/// <summary>
+		/// Prepares the account, MPK and order fields for a new record in the same way as
+		/// PrzygotujPartnera. The group is kept or cleared as a whole, so its values always
+		/// belong together.
+		/// </summary>
+		private void PrzygotujKonta(bool zachowaj)
+		{
+			if (zachowaj)
+			{
+				V0_MPK1.isDirty_Konto_synt_ = true;
+				V0_MPK2.isDirty_Konto_subs_ = true;
+				V0_MPK3.isDirty_Konto_anal_ = true;
+				isDirty_v_k_to_ma_urzadzenie = true;
+				V0_GRZ_MPK.isDirty_Symb_GRZ = true;
+				V0_Zdarz_MPK.isDirty_SYMB_Zdarzenia = true;
+				V0_konto1.isDirty_Konto_synt_ = true;
+				V0_konto2.isDirty_Konto_subs_ = true;
+				V0_konto3.isDirty_Konto_anal_ = true;
+				V0_zlecenie.isDirty_Zlecenie_Z = true;
+				v_Konto_NTPKx.isDirty_NTPK_Konto = true;
+				v_Mpk_NTPK.isDirty_NTPK_Konto = true;
+				isDirty_v_OPIS_Konto = true;
+				isDirty_v_OPIS_Mpk = true;
+				return;
+			}
+			V0_MPK1.Konto_synt_ = 0;
+			V0_MPK2.Konto_subs_ = 0;
+			V0_MPK3.Konto_anal_ = 0;
+			v_k_to_ma_urzadzenie = false;
+			V0_GRZ_MPK.Symb_GRZ = "";
+			V0_Zdarz_MPK.SYMB_Zdarzenia = "";
+			V0_konto1.Konto_synt_ = 0;
+			V0_konto2.Konto_subs_ = 0;
+			V0_konto3.Konto_anal_ = 0;
+			V0_zlecenie.Zlecenie_Z = "";
+			v_Konto_NTPKx.NTPK_Konto = "";
+			v_Mpk_NTPK.NTPK_Konto = "";
+			v_OPIS_Konto = "";
+			v_OPIS_Mpk = "";
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		/// <summary>
